The console player can print the screen, but there is no way to look around a scene while driving it. `show` always dumps the whole scene. It skips inactive objects entirely and never says which behaviours sit where. The commands are listed nowhere. To write a `click` or `type` line today you have to guess a path from the code. I want commands that print only part of the screen, print the full hierarchy (inactive objects too, with child indices and components), find where a named object lives, and list the commands. Plain `show` and `Player.Show()` must print exactly what they print now.

The player reads one line at a time. `Do` splits the line on spaces and hands the words to `命令`, which switches on the first word. After that it runs the number of frames `命令` returns: one for most commands, N for `wait N`, none for an unknown command. Paths are the currency of almost every command. `click`, `type` and `drag` all take one, and `找` resolves it. The first name is searched anywhere in the scene, and each later segment is either a child name or a child index.

The only way to see the scene is `show`, which calls `Show()`. That walks every root in `Engine.Scene` and skips each object whose `activeSelf` is false, along with everything under it. It prints texts, input field contents, rect sizes and tilemaps, then the piece positions and the clipboard. It always prints all of it.

So the player has three practical gaps. First, there is no way to narrow the output. On a busy menu scene the one text I care about is buried among size lines for every panel. Second, anything inactive is simply absent. A panel that a button is meant to open does not exist in the output until it opens, so I cannot learn its path beforehand. Third, nothing tells me which behaviour hangs on which object, yet `点击` looks up the named method on the behaviour nearest the path. Writing a `click` line therefore means reading source code. There is also no list of the commands and what their arguments mean. The doc comments on `Do`, `点击` and `找` are the only reference.

I keep `Show` as the single place that knows what "the screen" looks like. I give it an optional path parameter rather than adding a second screen printer. The tests call `Player.Show()` with no arguments and compare exact row blocks such as "  #####\n  #..G#\n  #@..#\n  #####". An optional parameter still compiles at every one of those calls, and with no path the method runs the same foreach over the roots as before. When a path is given, `Show` resolves it with `找` and runs the same local `Walk` from that object, using the path as the label. The lines for texts, sizes and tilemaps then read as they would in the full dump, except that each is labelled from the given path rather than the full path from the root.

The subtree view leaves out the trailing piece and clipboard lines on purpose. Those belong to the whole screen, not to an object.

Visibility needs care in the subtree case. The full walk hides an object when it or any ancestor is inactive, because the walk never descends past an inactive object. Checking only `activeSelf` on the requested object would show a child of a hidden panel that the full `show` hides. So I climb from the object through `transform.parent`, the same `t is not null` loop `点击` uses, and report "inactive" if any step is inactive. A path that `找` cannot resolve at its first name returns null, so I print "not found" instead of walking null.

A bad child segment still throws from `找` ("First" or `GetChild`). `Do` already catches that and passes it to `Engine.Log`. I leave `找` alone, because tests reach it through `物` and its behaviour on bad paths should not shift under them.

For the hierarchy I write a separate `Tree` rather than a flag on `Show`, because the output has a different purpose. `Show` answers "what is on screen". The tree answers "what exists and how do I address it". The tree lists every object, active or not, marking inactive ones with "(inactive)" and indenting by depth. Each child line starts with its index under its parent, because `找` accepts indices and they are the only way to tell apart siblings that share a name. Roots carry no index, since `找` finds the first segment by name only.

The component list comes from `行为(g)`, the file's own helper over `Engine.Behaviours()`. That probably covers the scripts the engine stand-in runs. I also add Text, InputField and Tilemap through `GetComponent`, since those are what `Show` reports. If the stand-in registers them as behaviours as well, `Distinct` keeps the name from appearing twice. The list may leave out behaviours the engine does not track. That still has to be checked, but it errs on the side of omission, never of wrong names.

The third piece is a command that takes a bare name and prints every path where it occurs, each with an "(inactive)" marker where it applies. This matters because `找` takes the first match of the root segment. Its search is depth-first over `Engine.Scene`, so a descendant of the first root can shadow a later root with the same name. Seeing every hit makes such clashes obvious. The paths it prints use child indices after the root name, so each one can be pasted straight into `click` or `type`. One limitation remains: if a root shares its name with an earlier root or with a descendant of one, that root's paths still lead into the earlier object. That is the path syntax itself, and printing both makes it visible. If nothing matches, it prints one "not found" line instead of nothing, so an empty answer cannot be mistaken for a parse failure.

`help` prints a fixed table of the commands and their arguments: show, tree, find, wait, key, click, type, tap, drag, help and quit. It ends with the path syntax. Like an unknown command, it returns zero frames. Asking for help should not advance the game, whereas `show`, `tree` and `find` keep the one-frame behaviour that `show` has today, so the new commands behave alike. The `Do` summary states the frame counts, so I extend it to name help. The header comment mentions typed commands, so it now points at `help`. The `Show` summary describes the output, so I mention the optional path there.

Argument handling reuses `路径 = w[^1]`. For `show` and `tree` the path is optional, so I test `w.Length > 1`. A bare `show` would otherwise set 路径 to "show" itself. `find` takes `w[1]`. Object names with spaces cannot be typed for any command today because of the split, and that stays true.

Here is an example. In the menu scene, plain `show` prints the header and then every active object. `show 系统关卡总数` now prints only the header and, since that is probably a Text object as the menu test reads it, a line "系统关卡总数: N" plus its size line. On the single-level scene, `show` on the tilemap's path prints the header and the "x ..., y ..." line and rows such as "  #@..#", identical to the rows in the full dump. If that path's parent is deactivated, the output is "path: inactive" rather than rows the full `show` would not contain.

As a second example, take a root with an inactive child panel at index 2 holding a close button at index 0. Before this change `show` prints nothing of the panel. `tree` now prints the root, then "  2 panelname (inactive)", then "    0 buttonname [...]" with its behaviours. `find buttonname` prints "root/2/0", with no marker, because the button's own `activeSelf` is true.

Tests should pin down three things. `Player.Show()` output must be unchanged. `Show(path)` for a visible object must contain the same text line as the full dump, and must give "not found" or "inactive" in those cases. `Tree()` must list an inactive object with its child index, and the find command must return a path that `找` resolves back to the same object.

@@ -1,5 +1,6 @@
 // The start: a console program doing Unity's part (not Unity). It creates the 数据储存 asset, builds
-// the scenes (场景.cs), runs the frames of the engine stand-in, takes typed commands and prints the screen.
+// the scenes (场景.cs), runs the frames of the engine stand-in, takes typed commands (help lists them) and
+// prints the screen, the whole hierarchy or where an object is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
         Engine.Load("主界面");
     }
 
-    /// <summary>One command, then one frame (wait N: N frames); false once the program ends.</summary>
+    /// <summary>One command, then one frame (wait N: N frames; help and an unknown command: none); false once the program ends.</summary>
     public static bool Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,13 +45,30 @@
         return !Application.quitting;
     }
 
+    private const string 帮助 =
+        "show [path]              the screen, or only the object at path and what is under it\n" +
+        "tree [path]              every object, active or not, with child indices and components\n" +
+        "find name                the path of each object with that name\n" +
+        "wait N                   run N frames\n" +
+        "key KeyCode              press a key for the next frame\n" +
+        "click method [path]      a button: that method on the behaviour at path or its nearest parent\n" +
+        "type path text           set the text of the input field at path\n" +
+        "tap x y                  a click on the edit view at that screen point\n" +
+        "drag x0 y0 x1 y1 [path]  a drag between screen points, on the panel at path or on every drag handler\n" +
+        "help                     this list\n" +
+        "quit                     end the program\n" +
+        "A path is names joined by '/'; a number is a child index; the first name is found anywhere.\n";
+
     private static int 命令(string[] w)
     {
         float F(int i) => float.Parse(w[i]);
         string 路径 = w[^1];
         switch (w[0])
         {
-            case "show": Console.Write(Show()); break;
+            case "show": Console.Write(Show(w.Length > 1 ? 路径 : null)); break;
+            case "tree": Console.Write(Tree(w.Length > 1 ? 路径 : null)); break;
+            case "find": Console.Write(Paths(w[1])); break;
+            case "help": Console.Write(帮助); return 0;
             case "wait": return int.Parse(w[1]);
             case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
             case "click": 点击(w[1], w.Length > 2 ? 路径 : null); break;
@@ -123,8 +141,11 @@
         return Engine.Scene.ToArray().SelectMany(Walk);
     }
 
-    /// <summary>The screen: active texts and input texts, panel sizes and scales, the tilemaps as rows, the clipboard.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen: active texts and input texts, panel sizes and scales, the tilemaps as rows, the pieces, the clipboard.
+    /// With 路径, only the object there and what is under it (no pieces or clipboard), or why there is nothing to show.
+    /// </summary>
+    public static string Show(string 路径 = null)
     {
         var sb = new StringBuilder($"== {Engine.SceneName} (frame {Engine.FrameCount}) ==\n");
         void Walk(GameObject g, string 路径)
@@ -140,9 +161,62 @@
                 Walk(c, 路径 + "/" + c.name);
             }
         }
+        if (路径 is not null)
+        {
+            var 起 = 找(路径);
+            bool 隐 = false;
+            for (var t = 起?.transform; t is not null; t = t.parent) 隐 |= !t.gameObject.activeSelf;
+            if (起 is null) sb.AppendLine($"{路径}: not found");
+            else if (隐) sb.AppendLine($"{路径}: inactive");
+            else Walk(起, 路径);
+            return sb.ToString();
+        }
         foreach (var root in Engine.Scene.ToArray()) Walk(root, root.name);
         foreach (var 棋 in Engine.Components<操作>()) sb.AppendLine($"piece at {棋.transform.position}");
         if (GUIUtility.systemCopyBuffer != "") sb.AppendLine("clipboard: " + GUIUtility.systemCopyBuffer);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The hierarchy under 路径 (or the whole scene), inactive objects too: one line per object, indented by
+    /// depth, children led by the index 找 takes, "(inactive)" where so, and the components it carries.
+    /// </summary>
+    public static string Tree(string 路径 = null)
+    {
+        var sb = new StringBuilder($"== {Engine.SceneName} (frame {Engine.FrameCount}) ==\n");
+        void Walk(GameObject g, string 名, int 深)
+        {
+            var 种 = 行为(g).Select(b => b.GetType().Name).ToList();
+            if (g.GetComponent<Text>() is Text t && t) 种.Add(nameof(Text));
+            if (g.GetComponent<InputField>() is InputField f && f) 种.Add(nameof(InputField));
+            if (g.GetComponent<Tilemap>() is Tilemap map && map) 种.Add(nameof(Tilemap));
+            sb.Append(new string(' ', 深 * 2)).Append(名);
+            if (!g.activeSelf) sb.Append(" (inactive)");
+            if (种.Count > 0) sb.Append(" [").Append(string.Join(", ", 种.Distinct())).Append(']');
+            sb.AppendLine();
+            for (int i = 0; i < g.transform.childCount; i++)
+            {
+                var c = g.transform.GetChild(i).gameObject;
+                Walk(c, $"{i} {c.name}", 深 + 1);
+            }
+        }
+        if (路径 is null) foreach (var root in Engine.Scene.ToArray()) Walk(root, root.name, 0);
+        else if (找(路径) is GameObject 起) Walk(起, 路径, 0);
+        else sb.AppendLine($"{路径}: not found");
+        return sb.ToString();
+    }
+
+    /// <summary>Every object named 名, active or not, as a path 找 takes: the root's name, then child indices.</summary>
+    public static string Paths(string 名)
+    {
+        var sb = new StringBuilder();
+        void Walk(GameObject g, string 路径)
+        {
+            if (g.name == 名) sb.AppendLine(路径 + (g.activeSelf ? "" : " (inactive)"));
+            for (int i = 0; i < g.transform.childCount; i++) Walk(g.transform.GetChild(i).gameObject, 路径 + "/" + i);
+        }
+        foreach (var root in Engine.Scene.ToArray()) Walk(root, root.name);
+        if (sb.Length == 0) sb.AppendLine($"{名}: not found");
         return sb.ToString();
     }
 
